Pressing Escape while the alpha drop-down is open keeps whatever value the slider was last left at, just as clicking elsewhere does, so a user who is only trying out an opacity has no quick way to back out. Escape should abandon the adjustment: the committed alpha stays as it was, any live preview returns to it, and listeners learn that nothing changed.

The button keeps a committed alpha and a transient one for the preview. When the menu closes, OnDropDownControlClosed compares the control's value with _alphaValue and then copies the control's value into _alphaValue. It never looks at the ToolStripDropDownClosedEventArgs it receives, so every way of closing counts as acceptance. Escape is the key people expect to mean "never mind", yet here it commits whatever the slider happens to show.

The information needed is already in the handler: e.CloseReason is ToolStripDropDownCloseReason.Keyboard when Escape dismisses a drop-down. Clicking elsewhere carries a different reason, and so does a programmatic Close(), which is how Enter in the spin box ends the menu. Both therefore keep committing. I prefer this to catching the Escape key in the alpha control, because the decision between commit and discard belongs where the commit happens, and the control needs no notion of cancelling. Another keyboard dismissal, such as Alt, may carry the same reason; treating that as a cancel seems acceptable, but it still has to be checked by hand.

On a cancel I put the committed value back into the control before the comparison runs. The comparison then finds no difference by itself, the assignment to _alphaValue writes back the same number, and the close ends in DataUnchanged with no second exit path. The preview needs its own step. The control's Value setter raises no DataChanged, so restoring it tells nobody, and TransientAlphaValue would go on reporting the abandoned number. So I reset _alphaTransientValue too and raise TransientDataChanged, but only if the two values differ. Listeners then get the same sequence as when the user drags back to the start and closes. Several settings controls subscribe to DataUnchanged and probably restore their preview there, but a listener that follows only the transient event would otherwise stay on the stale value.

Take a committed 255 dragged to 128. With the present lines Escape makes changed true, stores 128 and reports DataChanged. With the new ones the control goes back to 255, TransientDataChanged fires with TransientAlphaValue at 255, changed is false, and DataUnchanged follows with AlphaValue still 255. If the menu is opened at 255 and escaped without touching the slider, the transient value already matches, so no extra preview event fires and only DataUnchanged is raised. Dragging to 128 and clicking elsewhere still commits 128.

A test should pin down those three cases, including the order of the events and that both AlphaValue and TransientAlphaValue already read 255 when the handlers run. It should also close the menu through Enter, since that must remain a commit. The class summary says that closing always commits, and the example in the handler mentions only dragging back as a route to DataUnchanged, so both comments need to cover Escape as well.

@@ -2,7 +2,8 @@
  * A ribbon drop-down button whose menu hosts an AlphaControl, tracking two values: the committed
  * alpha and a transient preview. Opening the menu loads the committed value into the control; each
  * slider or spin change updates the transient value and raises TransientDataChanged; closing the
- * menu commits the control's value and raises DataChanged or DataUnchanged.
+ * menu commits the control's value and raises DataChanged or DataUnchanged. Closing it with Escape
+ * discards the preview instead: the committed value stays and DataUnchanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -85,14 +86,34 @@
 		}
 	}
 
+	// Puts the control and the preview back to the committed value. The control's Value setter
+	// raises no DataChanged, so listeners are told here, as if the user had moved the value back.
+	void DiscardTransientValue()
+	{
+		_alphaControl.Value = _alphaValue;
+
+		if (_alphaTransientValue != _alphaValue)
+		{
+			_alphaTransientValue = _alphaValue;
+			FireEvent_TransientDataChanged();
+		}
+	}
+
 	protected override void OnDropDownControlClosed(object sender, ToolStripDropDownClosedEventArgs e)
 	{
 		try
 		{
 			base.OnDropDownControlClosed(sender, e);
 
+			// Escape closes the menu with the Keyboard reason. Enter in the spin box goes through
+			// _menu.Close(), which has a reason of its own, and so still commits.
+			if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+			{
+				DiscardTransientValue();
+			}
+
 			// For example, opened at 255 and dragged to 128 gives DataChanged with 128 committed;
-			// dragged back to 255 before closing gives DataUnchanged.
+			// dragged back to 255 before closing, or closed with Escape, gives DataUnchanged.
 			bool changed = (_alphaValue != _alphaControl.Value);
 
 			_alphaValue = _alphaControl.Value;
